The sound effect and immortality debug commands can only flip their flag. Nobody can ask for "sound off" or "immortal on" directly. You have to know the current state, or call the command and then check the result. The name DisableSoundEffects makes this worse, because a second call turns the sounds back on. Each of these two commands should also accept an optional argument that sets the state outright: on/off, true/false or 1/0. With no argument they should keep toggling as they do today. A value that cannot be read should change nothing and report an error.

Today DisableSoundEffects assigns the negation of OceanRunSoundManager.Instance.SoundEffectEnabled back to itself. MainCharImmortal does the same with InGameStageOceanRun.Instance.MainCharacter.DebugImmortal. Both methods take the console's object[] args and ignore them. A console command is often typed from memory or replayed from a script. A blind flip means the result depends on state the person typing cannot see. The comment on DisableSoundEffects already admits this: two calls restore the previous state. That is honest, but it does not help someone who only wants silence.

What I want is an explicit form. The first argument, when present, names the desired state of the thing the command controls. For DisableSoundEffects it describes the sound effects themselves, so "on" means sounds play. For MainCharImmortal "on" makes the character immortal. For DisableSoundEffects I considered reading the argument as "disabled = true", which matches the method name. But a flag named SoundEffectEnabled mapped straight to the argument is less surprising than a double negation, and the comment spells the meaning out. The no-argument behaviour stays a plain flip, so anyone who relies on the current toggle sees no difference.

The parsing belongs in one private helper that both commands share. That keeps the accepted spellings identical for the two commands. The file already has a private helper, SetAnalyticsFilterOrHideIfFilterIsIdentical, that serves two public commands, so I put the new one right after it, before HideAnalyticsEvents. The helper takes the args, the current state and the command name, and hands back the state to apply. Its bool result tells the caller whether to apply it. This follows the int.TryParse pattern that SetProgression uses. The caller returns early on failure, the same way SetProgression returns after logging.

I accept "on", "true" and "1" for true, and "off", "false" and "0" for false. The value is trimmed and lower-cased first, so "ON" or " Off " also work. I use a switch over lower-cased strings rather than bool.TryParse plus int.TryParse. bool.TryParse would not take on/off, which is the most natural thing to type, and chaining two parsers for six fixed words is clumsier than listing them. Any other integer such as "2" is rejected rather than treated as nonzero-is-true. A debug command that guesses is worse than one that complains.

Error reporting reuses ValbezoDebug.LogError with the same "[DebugConsoleCheats] ... unable to parse args[0] : " wording that SetProgression uses. The command name is added so the log says which toggle refused the value. On failure the out value is reset to the current state and the caller returns without assigning, so nothing changes.

A missing argument has several forms, and all of them mean toggle: a null array, an empty array, a null first element, or a first element that is empty or whitespace after trimming. A console that splits an empty input line may well produce an empty string, so treating that as "no argument" keeps today's behaviour. Extra arguments after the first are ignored. One case does change. Someone who typed a junk word after DisableSoundEffects used to get a silent flip, and now gets an error and no change. That is the point of validating, and no correct use passed arguments before, since they were ignored.

Two examples. Suppose SoundEffectEnabled is true. Today, DisableSoundEffects with args ["off"] sets it to false, and calling it again with ["off"] sets it back to true. With the new lines the first call sets it to false and the second leaves it false. With args [] both versions flip it, true to false, as before. For immortality, if DebugImmortal is false and the args are ["1"], both versions end with true. Sending ["1"] again leaves it true under the new lines, where today it would fall back to false. With ["yes"], today's code flips it to true, and the new code logs "[DebugConsoleCheats] MainCharImmortal unable to parse args[0] : yes" and keeps false.

Two comments now need updating. The comment inside DisableSoundEffects says each call flips the flag, which is no longer true once an argument is given. I rewrite it to describe both forms and which way "on" points. The file header lists the sound effects and immortality among the toggles, and it should now say that those two take an optional on/off argument. The rest of the header, about SetProgression, stays as it is.

Nothing else changes. The public method names and signatures stay the same, because the console probably binds commands by method name. The component is only added to a prefab with AddComponent, so no caller passes arguments in code. I leave the analytics toggles alone. Their toggle also switches between filters, and an on/off argument does not map cleanly onto that three-way behaviour.

A test should cover several things. With no args, a null first element, and "" or "  ", the flag flips. "on", "TRUE" and "1" force true whatever the starting state, and "off", "False" and "0" force false. Repeating an explicit value leaves the state unchanged. An unrecognised value such as "2" or "yes" logs an error and leaves the flag exactly as it was. The same cases should be run against both commands, since they share the helper but write to different flags.

@@ -1,7 +1,9 @@
 /*
  * Debug console commands that rewrite saved level progress, unlock episodes, open test popups and
  * toggle the analytics overlay, sound effects and player immortality. Every public method takes
- * the console's raw object[] arguments. SetProgression parses two integers and then writes
+ * the console's raw object[] arguments. The sound effect and immortality toggles also accept an
+ * optional on/off argument that sets the state outright instead of flipping it.
+ * SetProgression parses two integers and then writes
  * NumberOfPiecesCollected values in three passes: levels before the given level, the given level,
  * and the levels after it.
  */
@@ -114,6 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the state a toggle command should apply. With no argument (null, empty or blank)
+    /// the current state is flipped. Otherwise args[0] must read as "on"/"off", "true"/"false" or
+    /// "1"/"0", case ignored. Returns false and logs an error when the argument cannot be read; the
+    /// caller must then leave the state unchanged.
+    /// </summary>
+    private bool TryGetRequestedState(object[] args, bool currentState, string commandName, out bool requestedState)
+    {
+        requestedState = !currentState;
+        if (args == null || args.Length == 0 || args[0] == null)
+        {
+            return true;
+        }
+
+        string value = args[0].ToString().Trim().ToLowerInvariant();
+        if (value.Length == 0)
+        {
+            return true;
+        }
+
+        switch (value)
+        {
+            case "on":
+            case "true":
+            case "1":
+                requestedState = true;
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                requestedState = false;
+                return true;
+            default:
+                ValbezoDebug.LogError("[DebugConsoleCheats] " + commandName + " unable to parse args[0] : " + args[0]);
+                requestedState = currentState;
+                return false;
+        }
+    }
+
     public void HideAnalyticsEvents(object[] args)
     {
         HUDAnalyticsEventStage analyticsEventStage = HUDAnalyticsEventStage.Instance;
@@ -128,12 +169,24 @@
 
     public void DisableSoundEffects(object[] args)
     {
-        // Each call flips the flag, so two calls restore the previous state.
-        OceanRunSoundManager.Instance.SoundEffectEnabled = !OceanRunSoundManager.Instance.SoundEffectEnabled;
+        // Without an argument each call flips the flag, so two calls restore the previous state.
+        // With an argument it names the state of the sound effects: "on" plays them, "off" mutes them.
+        bool soundEffectEnabled;
+        if (!TryGetRequestedState(args, OceanRunSoundManager.Instance.SoundEffectEnabled, "DisableSoundEffects", out soundEffectEnabled))
+        {
+            return;
+        }
+        OceanRunSoundManager.Instance.SoundEffectEnabled = soundEffectEnabled;
     }
 
     public void MainCharImmortal(object[] args)
     {
-        InGameStageOceanRun.Instance.MainCharacter.DebugImmortal = !InGameStageOceanRun.Instance.MainCharacter.DebugImmortal;
+        // Without an argument the flag flips; "on" makes the character immortal, "off" mortal.
+        bool immortal;
+        if (!TryGetRequestedState(args, InGameStageOceanRun.Instance.MainCharacter.DebugImmortal, "MainCharImmortal", out immortal))
+        {
+            return;
+        }
+        InGameStageOceanRun.Instance.MainCharacter.DebugImmortal = immortal;
     }
 }
